Every peer context that reaches the sharable through the listener is kept in its table for the life of the sharable, even after the connection is disconnected or rejected. A later recovery request from the same peer ID is then matched to that ended context. A rejected peer can resume a session it was refused, and a disconnected one can revive a session that was already torn down. Once a connection to a peer is disconnected or rejected, including the automatic rejection when nobody handles the request, its context should be forgotten. A later recovery from that peer should then start fresh.

OnPeerConnecting keeps a dictionary, m_PeerContexts, keyed by the peer's device ID. A request that is not a recovery, or a recovery for an ID the dictionary does not know, gets a new CoreContext, which is stored under that ID. A recovery for a known ID gets the stored context back. It is marked IsRecovery, receives the new challenge and channel, and is handed to PeerRequested. Nothing ever takes an entry out of the dictionary. BeginDisconnect and BeginReject only run context.Disconnect or context.Reject on a worker task, and the no-handler path calls context.Reject directly. The table never shrinks.

That makes the recovery lookup wrong, not just wasteful. Say peer "A" sends a plain request and the handler rejects it through BeginReject. Later "A" sends a request with Recovery true. Today TryGetValue finds the rejected context, and the sharable hands that same object to PeerRequested with IsRecovery set, as if a live session were resuming. A disconnect behaves the same way. TransferViewModel calls BeginDisconnect when it tears a session down, yet the next recovery from that peer would still be matched to the dead context. With the change, the first rejection removes "A" from the table. The recovery request then misses the lookup, gets a fresh context, and is handled like any unknown recovery is handled today.

I want one private helper that forgets a context. It has to be careful about which entry it removes. Between the time a context is handed out and the time it is disconnected, the same peer may already have sent a new non-recovery request. That request replaces the dictionary entry with a newer context. Removing by ID alone would throw away the newer, live context. So the helper removes the entry only if the stored context is the very same object it was given, and it does this under the same lock that OnPeerConnecting uses.

Contexts created by Initialize for outgoing connections are never put in the table, but they also go through BeginDisconnect. For them the reference check simply finds no matching entry, so forgetting is harmless. A context whose TargetDevice or ID is null cannot be in the table either, because the key is the device ID. The helper returns early in that case rather than passing null to TryGetValue, which would throw.

For the order, I disconnect or reject first and forget afterwards, inside a finally block. If Disconnect or Reject throws, the task still faults the way it does today and the callback still sees that faulted task. The stale entry is removed anyway, because a connection that failed while ending should not be revived by a recovery request either. The no-handler branch in OnPeerConnecting gets the same treatment, since a request that nobody accepts is a rejection like any other.

I leave AcceptSync and BeginConnect alone, because they start connections rather than end them. I also keep the existing rule that a recovery for an unknown ID still gets a new context with IsRecovery set. Changing what IsRecovery means for such requests could change what Accept or Reject tell the peer, and that is not what this is about. The public signatures of BeginDisconnect and BeginReject stay the same. They still return the started task and still invoke the callback with it, so the view model's call with null callback and state works as before. The class summary gets a sentence saying that ended connections are forgotten, so the comment stays accurate.

A test should pin down several cases. A peer rejected through BeginReject and then sending a recovery gets a different context object than the one rejected. The same holds after BeginDisconnect, and when no PeerRequested handler is attached. A recovery that arrives while the earlier context is still live still gets that same object back. Disconnecting an older context after a newer non-recovery request from the same ID must leave the newer context in place, so that a following recovery finds the newer one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes and ends the connections to peers. The last one made gets the peers' requests that
-    /// the listener accepts.
+    /// the listener accepts. A peer's context is forgotten once its connection is disconnected or
+    /// rejected, so a later recovery from that peer starts over.
     /// </summary>
     public class CoreSharable
     {
@@ -42,12 +43,32 @@
 
         public IAsyncResult BeginDisconnect(CoreContext context, AsyncCallback callback, object state)
         {
-            return Run(context.Disconnect, callback, state);
+            return Run(() =>
+            {
+                try
+                {
+                    context.Disconnect();
+                }
+                finally
+                {
+                    Forget(context);
+                }
+            }, callback, state);
         }
 
         public IAsyncResult BeginReject(CoreContext context, AsyncCallback callback, object state)
         {
-            return Run(context.Reject, callback, state);
+            return Run(() =>
+            {
+                try
+                {
+                    context.Reject();
+                }
+                finally
+                {
+                    Forget(context);
+                }
+            }, callback, state);
         }
 
         public void AcceptSync(CoreContext context, bool retry)
@@ -86,7 +107,33 @@
             if (handler != null)
                 handler(context);
             else
-                context.Reject();
+            {
+                try
+                {
+                    context.Reject();
+                }
+                finally
+                {
+                    Forget(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the context of an ended connection, unless a newer request of the same peer has
+        /// replaced it already.
+        /// </summary>
+        private void Forget(CoreContext context)
+        {
+            var id = context.TargetDevice?.ID;
+            if (id == null)
+                return;
+            lock (m_PeerContexts)
+            {
+                CoreContext known;
+                if (m_PeerContexts.TryGetValue(id, out known) && known == context)
+                    m_PeerContexts.Remove(id);
+            }
         }
 
         private static IAsyncResult Run(Action action, AsyncCallback callback, object state)
